LastMailTo only copes with one shape of mail: a single-part body, either base64 or plain, in UTF-8. It decodes as soon as "base64" appears anywhere in the file. A quoted-printable HTML body therefore comes back with "=3D" and soft line breaks. A multipart mail cannot be read at all, a body in a legacy charset such as gb2312 comes back garbled, and a plain mail that merely mentions base64 throws.

Tests of the site's mail should get the readable body whatever MIME form the mailer chooses. A mail with no empty line after its headers should read as an empty body instead of throwing.

Today LastMailTo polls the maildir, takes the newest file whose text contains the address, and cuts the body at the first blank line. It tries "\n\n" first and falls back to "\r\n\r\n". It then makes one decision for the whole mail: if the string "base64" occurs anywhere, headers included, the body is stripped of whitespace and decoded as UTF-8. Otherwise the trimmed raw body is returned. That covers exactly one shape, a single-part base64 or plain UTF-8 body, and it only works by luck of the substring test.

The cause is that nothing reads the headers. Content-Type and Content-Transfer-Encoding decide how a body must be undone, and the code guesses both. It assumes no multipart structure, no quoted-printable and always UTF-8.

Take a single-part HTML mail with "Content-Transfer-Encoding: quoted-printable" and a link written as href=3D"/User/Reg.aspx?mod=3Dreg". The word base64 does not appear, so today the method returns that text unchanged. The member tests look for href="…mod=reg…" with a regex, and that regex finds nothing here.

Now take a multipart/alternative mail whose plain and HTML parts are both base64. Today "base64" is found, and the whole body, boundary lines and part headers included, goes to Convert.FromBase64String after whitespace removal. That throws a FormatException on the dashes and colons. A plain mail whose text happens to contain the word base64 throws the same way. A mail with no blank line makes IndexOf return -1, so Substring throws.

I want the decoding to follow the headers, as a mail reader does. Splitting headers from body needs its own small routine, so that it can run again on each part of a multipart mail. I find the first empty line with a multiline regex, "^\r?\n". That handles LF and CRLF files alike. It also handles a part with no headers at all, whose body starts right at the empty line; the old "> 0" test would have rejected index 0. When there is no empty line, the whole text counts as headers and the body is empty. So such a mail now reads as "" after trimming, not as an exception, as the task asks. Folded header lines are joined back onto their first line before lookup, so a Content-Type whose boundary parameter wraps onto a second line is still found.

For multipart bodies I split on "--" plus the boundary. I skip the preamble before the first delimiter, stop at the piece beginning with "--" (the closing delimiter), and drop the single line break that follows each delimiter. I pick the first part whose Content-Type is text/html, since the tests hunt for href attributes, and fall back to the first part. The chosen part then goes through the same routine. That way a multipart/mixed mail wrapping a multipart/alternative still reaches the HTML.

One alternative the present lines suggest is to keep the substring test and add a second one for "quoted-printable". I reject it, because it would still misfire on any mail that mentions the word and would still ignore multipart. Reading the actual header costs about the same.

Charsets need care, because transfer decoding produces bytes and only the part's charset says how to turn them into text. Reading the file with File.ReadAllText would already have turned 8-bit bytes into UTF-8 text before any header was seen. I read the file with File.ReadAllBytes and hold it in a Latin-1 string. Latin-1 maps bytes to chars one to one, so Encoding.Latin1.GetBytes gives the original bytes back for any 7bit or 8bit body. Base64 and quoted-printable bodies are ASCII anyway. The address match still runs on the bytes decoded as UTF-8, as today's ReadAllText did, so which file is chosen stays the same. That includes the fallback of the newest file first by LastWriteTimeUtc, and the 50 polls at 100 ms.

A charset name is turned into an Encoding through Encoding.GetEncoding. Without a registered provider, the runtime knows only UTF-8, UTF-16, UTF-32, ASCII and Latin-1, and a site with Chinese content may well send gb2312 or gbk. I register CodePagesEncodingProvider.Instance once, in a static constructor. An absent charset, or one the runtime still does not know (GetEncoding throws ArgumentException), falls back to UTF-8, the same assumption the present code makes.

Quoted-printable needs a few lines of its own, because the standard library offers no public decoder for bodies. It removes soft breaks ("=" before a line break), turns "=XX" with two hex digits into that byte, and keeps every other char as its byte. Since the input is Latin-1, the (byte) cast loses nothing. The bound check i + 2 < text.Length makes sure both hex digits exist before reading them. A lone "=" at the very end stays as it is.

The results for today's working case do not change. A single-part mail with "Content-Transfer-Encoding: base64" and either "charset=utf-8" or no charset gives Convert.FromBase64String of the whitespace-stripped body, read as UTF-8 and trimmed. That is what it gives now. A plain UTF-8 body with no transfer encoding gives the trimmed text as before. The method still returns null after the polling gives up, so callers that feed the result straight into Regex.Match see no difference. Callers that count files under MailDir read the files themselves and are untouched.

The differences callers can notice are all ones the task asks for. Quoted-printable bodies come back decoded. Multipart mails yield their HTML part (or first part) instead of throwing. Non-UTF-8 charsets read correctly. A mail without a blank line gives "" instead of an ArgumentOutOfRangeException. A plain mail that merely mentions "base64" is returned as text instead of throwing.

The comments need to follow. The file header should say that delivered mail is read through LastMailTo with its MIME encodings undone. The comment above LastMailTo should state which part a multipart mail yields. The old comment about "\n\n" before "\r\n\r\n" and the Substring throw no longer describes anything and goes with the lines it explained.

A test should pin this down without the site's mailer, because MailDir is public and a test can drop crafted files there. A quoted-printable HTML mail should yield href="/User/Reg.aspx?mod=reg". A multipart/alternative mail with a base64 text/plain part and a quoted-printable text/html part should yield the HTML. A gb2312 base64 body should decode to the original Chinese text. A file with headers only should give "". Each file needs a unique address from UniqueId so that LastMailTo picks the intended one.

@@ -3,7 +3,9 @@
  * copies web/ into a new temporary folder, and points the copy's connection string and settings at
  * freshly chosen ports and a mail address. It adds a captcha-reading page, starts the start script
  * and blocks until it prints a line beginning with "site:". Tests reach the site through BaseUrl,
- * read delivered mail under Data, and read or change the copy's SystemSet.xml through Setting and
+ * read delivered mail under Data through LastMailTo, which undoes the MIME transfer encodings,
+ * multipart structure and charsets the site's mailer may use, and read or change the copy's
+ * SystemSet.xml through Setting and
  * SetSetting. Dispose kills the process tree and deletes the temporary folder.
  */
 using System;
@@ -31,6 +33,10 @@
     /// Shared by all fixture users for UniqueId; only changed through Interlocked.
     /// </summary>
     static int counter;
+
+    // Lets mail in charsets such as gb2312 be read; without it the runtime knows only a few
+    // Unicode and Western ones.
+    static SiteFixture() { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
 
     public SiteFixture()
     {
@@ -78,26 +84,20 @@
 
     public string MailDir { get { return Path.Combine(Data, "mail", "new"); } }
 
-    // The newest mail's decoded body, sent to this address.
+    // The newest mail's decoded body, sent to this address: for a multipart mail its first
+    // text/html part, or else its first part.
     public string LastMailTo(string email)
     {
         // Polls up to 50 times at 100 ms, about five seconds in all, before giving up with null.
         for (int i = 0; i < 50; i++)
         {
-            // Newest file first by write time; the first one mentioning the address anywhere is
-            // used.
+            // Newest file first by write time; the first one mentioning the address anywhere, read
+            // as UTF-8, is used.
             var mail = new DirectoryInfo(MailDir).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName)).FirstOrDefault(t => t.Contains(email));
-            if (mail != null)
-            {
-                // The body starts at the first blank line, LF endings tried before CRLF; with
-                // neither, IndexOf gives -1 and Substring throws.
-                int body = mail.IndexOf("\n\n") > 0 ? mail.IndexOf("\n\n") : mail.IndexOf("\r\n\r\n");
-                string text = mail.Substring(body).Trim();
-                // Any "base64" anywhere in the mail, headers included, makes the body be stripped
-                // of whitespace and decoded as UTF-8.
-                return mail.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(text, @"\s", ""))) : text;
-            }
+                .Select(f => File.ReadAllBytes(f.FullName)).FirstOrDefault(b => Encoding.UTF8.GetString(b).Contains(email));
+            // The bytes are held one to one in a Latin-1 string, so each part can be read in its
+            // own charset once its transfer encoding is undone.
+            if (mail != null) return Body(Encoding.Latin1.GetString(mail));
             System.Threading.Thread.Sleep(100);
         }
         return null;
@@ -128,6 +128,55 @@
         return old;
     }
 
+    // Decodes one entity down to text. A multipart entity gives its first text/html part, or else
+    // its first part, decoded in turn; any other body is undone from base64 or quoted-printable as
+    // its Content-Transfer-Encoding says, read in its charset and trimmed.
+    static string Body(string entity)
+    {
+        Split(entity, out string headers, out string body);
+        string type = Header(headers, "Content-Type"), boundary = Param(type, "boundary");
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != "")
+        {
+            // Parts lie between "--boundary" lines; the preamble and the closing "--boundary--"
+            // are dropped, and each part loses the line break after its delimiter.
+            var parts = body.Split("--" + boundary).Skip(1).TakeWhile(p => !p.StartsWith("--"))
+                .Select(p => p.StartsWith("\r\n") ? p.Substring(2) : p.StartsWith("\n") ? p.Substring(1) : p).ToList();
+            string part = parts.FirstOrDefault(p =>
+            {
+                Split(p, out string h, out _);
+                return Header(h, "Content-Type").StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+            }) ?? parts.FirstOrDefault();
+            return part == null ? "" : Body(part);
+        }
+        string encoding = Header(headers, "Content-Transfer-Encoding").ToLowerInvariant();
+        byte[] bytes = encoding == "base64" ? Convert.FromBase64String(Regex.Replace(body, @"\s", ""))
+            : encoding == "quoted-printable" ? QuotedPrintable(body) : Encoding.Latin1.GetBytes(body);
+        return CharsetOf(Param(type, "charset")).GetString(bytes).Trim();
+    }
+
+    static void Split(string entity, out string headers, out string body)
+    {
+        // The headers end at the first empty line, LF or CRLF; an entity without one is all
+        // headers with an empty body.
+        var blank = Regex.Match(entity, @"^\r?\n", RegexOptions.Multiline);
+        headers = blank.Success ? entity.Substring(0, blank.Index) : entity;
+        body = blank.Success ? entity.Substring(blank.Index + blank.Length) : "";
+        // Folded header lines are joined back onto the line they continue.
+        headers = Regex.Replace(headers, @"\r?\n[ \t]+", " ");
+    }
+
+    // The value of the first header of this name, any case; an absent header gives "".
+    static string Header(string headers, string name)
+    {
+        return Regex.Match(headers, "^" + name + @":[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+    }
+
+    // A parameter of a header value, quoted or not, e.g. charset in "text/html; charset=utf-8".
+    static string Param(string value, string name)
+    {
+        return Regex.Match(value, name + "=\"?([^\";]*)\"?", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
+    }
+
     static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -142,6 +191,31 @@
     {
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return port;
+    }
+
+    // Quoted-printable to bytes: soft line breaks go, "=XX" becomes that byte, any other char
+    // stays as its own byte.
+    static byte[] QuotedPrintable(string text)
+    {
+        text = Regex.Replace(text, @"=\r?\n", "");
+        var bytes = new List<byte>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.Add((byte)text[i]);
+        }
+        return bytes.ToArray();
+    }
+
+    static Encoding CharsetOf(string charset)
+    {
+        // No charset, or one the runtime does not know, reads as UTF-8.
+        try { return charset == "" ? Encoding.UTF8 : Encoding.GetEncoding(charset); }
+        catch (ArgumentException) { return Encoding.UTF8; }
     }
 
     public void Dispose()
